The masking cell colors on the map color set are only a bare list of flag and color pairs. Changing the color of a flag that is already in it means searching by hand, and simply adding again leaves two entries for one flag. Finding the color for a flag also takes a hand-written search, with no agreed answer when the flag is absent.

Let callers set and look up a cell color by its flag, with an adjustable fallback color for unknown flags that is invisible by default. Existing direct use of the list, and the content of saved color files, must stay as they are.

MapColors keeps its masking cell colors in CellColor, a public list of MaskingCellColor that the constructor leaves empty. Each element holds a byte Flag and a Color named Col, set by a constructor that simply copies its two arguments. That is all the support there is. The pairing of flag and color is the whole point of the element type, yet nothing around the list treats the flag as a key.

The need shows up in two operations. Whoever wants another color for a flag has to walk the list and assign Col, because calling Add again appends a second element. Whoever wants the color for a flag has to walk the list too, and must decide privately what to do if the flag is missing. I know that the RLS3060 setup fills the list with direct Add calls, and that it adds the PRIORITY_OUT_OF_AREA flag in two places with the same pale yellow. Those are probably separate setup paths, but they show how easily one flag could be registered twice.

Take an example on a fresh MapColors. Adding a MaskingCellColor for flag 4 in red and then another for flag 4 in blue gives CellColor a count of 2, and a search from the front still finds red. With the new SetCellColor, the same two steps leave a count of 1: the first call finds no match and appends, the second finds the entry and changes its Col to blue. GetCellColor for flag 4 then returns blue.

The obvious alternative is to turn CellColor into a dictionary keyed by flag, which would rule out duplicates altogether. I reject it because the field is public and callers pass MaskingCellColor objects to its Add method; a dictionary would break those calls. Making the list private behind methods fails for the same reason. Two methods beside the list give keyed access and leave every direct use compiling and behaving as it does now.

Because the list stays open, duplicates can still come in through Add, so SetCellColor has to cope with them. I update every matching entry and do not stop at the first. Drawing code that walks the list on its own might use the first match or paint them all in turn, and updating all of them gives the new color either way. I do not remove the extra entries, since shrinking a list that a caller filled would be a surprising side effect of changing a color.

The update assigns Col on the existing element and does not put a new element in its place. Col is already a public, writable field, so this does nothing that a caller could not do by hand. It keeps the position of the entry, and any reference a caller holds to it stays in step. The consequence is that an element deliberately put into two lists changes in both, which is ordinary behavior for a shared object.

For lookups, GetCellColor returns the first match in list order. If the list holds flag 4 twice, red and then blue, through direct Add calls, the answer is red until SetCellColor is used for that flag, after which both entries agree. Returning the last match would be just as defensible, but the first lets the search end early and is what a simple hand-written search usually gives. The rule deserves a short comment so that nobody has to guess.

A missing flag needs a defined answer. Throwing suits drawing code badly, since one unexpected cell status would then stop the whole map from being painted. A fixed color would decide a matter of appearance for everyone. So I add a public field, UnregisteredCellColor, set to Color.Transparent in the constructor next to the empty list. Asking a fresh instance for flag 7 then gives Transparent, and a brush of that color leaves what is underneath untouched under normal blending. Anyone who wants unknown cells to stand out can assign, say, Color.Gray.

That field raises a question about saving. SaveColorToFile serializes the instance under the MapColors type, so an ordinary new public field would show up as an additional element in every saved file. CellColor already carries XmlIgnore, and a fallback for colors that are not saved has no reason to be saved itself. I put the same attribute on the new field, which keeps the saved content as it is. The comment in SaveColorToFile says that only the cell list is left out, so it has to mention the fallback as well.

The meaning of a match also has to be settled, because the name Flag could suggest a bit test. The stored value is a single byte and the callers I know of pass one cast status value, so I compare the whole byte. An entry for flag 1 therefore does not answer for flag 3, although they share a bit. I place that comparison in an IsMatch method on MaskingCellColor, where both the setter and the lookup use it, so the two can never disagree about what counts as the same flag.

I leave the existing Add calls in the setup code alone. They keep working, and whether they should move to the keyed setter depends on how often that setup runs on one configuration, which still has to be checked. Both new methods assume that CellColor is not null and holds no null elements. The constructor guarantees a list, and hiding a null assigned later would only cover up a mistake by the caller.

A test should pin down setting a new flag, setting it again with the count still 1, and setting a flag that was added twice directly, where both entries must change and the count must stay 2. It should check that setting one flag leaves the color of another alone, that an unknown flag gives Transparent by default and the assigned color after a change, and that flag 3 does not pick up the entry for 1. A last check should serialize an instance and confirm that the fallback does not appear in the XML.

@@ -3,7 +3,8 @@
  * defaults so a new instance can draw before any file is read. MapColors passes its public fields
  * to XmlFileIO under the MapColors type to save and load them as XML. ConfigurationMapColors keeps
  * a separate set for drawing and editing detection areas. MaskingCellColor pairs a byte flag with
- * a color and is the element type of the masking cell list.
+ * a color and is the element type of the masking cell list. MapColors can set and look up those
+ * colors by flag, and a flag without an entry gets a separate fallback color.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,6 +81,13 @@
 		/// </summary>
 		[XmlIgnore()]
 		public List<MaskingCellColor> CellColor;
+
+		/// <summary>
+		/// Color that GetCellColor returns for a flag with no entry in CellColor. It is left out
+		/// of saved files just as the list is, so their content does not depend on it.
+		/// </summary>
+		[XmlIgnore()]
+		public Color UnregisteredCellColor;
 		#endregion 公開フィールド
 
 		/// <summary>
@@ -117,10 +125,60 @@
 			AreaName = Color.Brown;
 			// Starts empty rather than null, so callers can add entries without a null check.
 			CellColor = new List<MaskingCellColor>();
+			// Transparent paints nothing visible, so a cell with an unknown flag leaves the map
+			// beneath it as it is.
+			UnregisteredCellColor = Color.Transparent;
 			SecondDistance = Color.Blue;
 		}	// public MapColors()
 		#endregion コンストラクタ
 
+		#region マスキングセル色メソッド
+		/// <summary>
+		/// 指定したフラグの色を設定します。登録済みの場合は色を変更し、未登録の場合は末尾に追加します。
+		/// </summary>
+		/// <param name="flag">マスキングセルのフラグ</param>
+		/// <param name="col">フラグに対応する色</param>
+		public void SetCellColor(byte flag, Color col)
+		{
+			bool isRegistered = false;
+
+			// CellColor is public and may hold the same flag more than once. Every match is
+			// updated, so code that walks the list gets the new color whichever entry it uses.
+			foreach (MaskingCellColor cell in CellColor)
+			{
+				if (cell.IsMatch(flag))
+				{
+					cell.Col = col;
+					isRegistered = true;
+				}
+			}
+
+			if (!isRegistered)
+			{
+				CellColor.Add(new MaskingCellColor(flag, col));
+			}
+		}	// public void SetCellColor(byte flag, Color col)
+
+		/// <summary>
+		/// 指定したフラグの色を取得します。
+		/// </summary>
+		/// <param name="flag">マスキングセルのフラグ</param>
+		/// <returns>フラグに対応する色。未登録の場合は UnregisteredCellColor</returns>
+		public Color GetCellColor(byte flag)
+		{
+			// If the flag was added more than once, the first entry in list order wins.
+			foreach (MaskingCellColor cell in CellColor)
+			{
+				if (cell.IsMatch(flag))
+				{
+					return cell.Col;
+				}
+			}
+
+			return UnregisteredCellColor;
+		}	// public Color GetCellColor(byte flag)
+		#endregion マスキングセル色メソッド
+
 		#region ファイル操作メソッド
 		/// <summary>
 		/// 指定した色選択ファイルの情報を読み込みます。
@@ -138,7 +196,7 @@
 		public void SaveColorToFile(string path)
 		{
 			// Passes this instance with the MapColors type, so the file holds the public color
-			// fields but not the ignored cell list.
+			// fields but neither the ignored cell list nor its fallback color.
 			XmlFileIO.SerializeSaveXmlToFile(path, typeof(MapColors), this);
 		}	// public void SaveColorToFile(string path)
 		#endregion ファイル操作メソッド
@@ -166,5 +224,18 @@
 			Col = col;
 		}	// public MaskingCellColor(byte flag, Color col)
 		#endregion コンストラクタ
+
+		#region メソッド
+		/// <summary>
+		/// 指定したフラグの色情報かどうかを判定します。
+		/// </summary>
+		/// <param name="flag">調べるフラグ</param>
+		/// <returns>フラグの値が一致する場合は true</returns>
+		public bool IsMatch(byte flag)
+		{
+			// Compares the whole value, not single bits, so 3 does not match an entry for 1.
+			return Flag == flag;
+		}	// public bool IsMatch(byte flag)
+		#endregion メソッド
 	}	// public class MaskingCellColor
 }	// namespace Alvaro.Detector.Laser.Map
